When the taskbar is docked at the top or left of the primary screen, the busy dialog lands in the wrong place: partly over the taskbar, short of the far edge, or off centre. Every corner and the centre should follow the usable desktop area, wherever it starts.

SetPosition is meant to place the form inside the primary screen's working area, but it only ever uses that rectangle's Width and Height. The top and left cases assign a literal 0, and the bottom, right and centre cases subtract the form's size from the area's size. That is correct only when the working area starts at 0, 0, which holds with the taskbar at the bottom or right. A bar docked at the top or left moves the origin, and the form's Top and Left are screen coordinates, so each result is off by that offset.

Take a 1920 by 1080 screen with a 40-pixel bar at the top and a form 99 pixels high. The area runs from 40 to 1080. Today topLeft gives Top 0, over the bar, and bottomLeft gives 1040 - 99 = 941, leaving a 40-pixel gap below. Using the edges, they become 40 and 1080 - 99 = 981. With a 62-pixel bar on the left and a form 597 wide, middleCenter gives Left 1261 / 2 = 630 today and should give 692.

I read the rectangle once ahead of the switch and work from its Left, Top, Right and Bottom. Adding an offset to each existing subtraction would also work, but the edge properties say the same thing more directly. Only the centre needs origin plus half the remaining space, and I keep the integer division on that remainder so its rounding does not shift. One small consequence is that the working area is now also read for None, which still just hides the form.

With an origin of 0, 0 every formula reduces to the present one, so people with a bottom or right taskbar see no difference. The data management form passes its position from a setting, and that needs no change. The two worked examples in the comments silently assume a zero origin, so they need to mention the area's edge. A test should pin all five positions against an area with a non-zero Left and Top, plus one at the origin; since the method reads the real screen, that probably means checking by hand with the taskbar moved.

@@ -121,35 +121,36 @@
         {
             // Places the form in the primary screen's working area; a value not listed here leaves
             // the position unchanged.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
             switch (pos) {
                 case ProgressPosition.bottomLeft:
 
                     // With a working area 1040 pixels high and a form 99 pixels high, Top becomes
-                    // 941.
-                    this.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height;
-                    this.Left = 0;
+                    // 941 plus the area's own top edge.
+                    this.Top = area.Bottom - this.Height;
+                    this.Left = area.Left;
                     break;
                 case ProgressPosition.bottomRight:
 
-                    this.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height;
-                    this.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width;
+                    this.Top = area.Bottom - this.Height;
+                    this.Left = area.Right - this.Width;
                     break;
                 case ProgressPosition.topLeft:
 
-                    this.Top = 0;
-                    this.Left = 0;
+                    this.Top = area.Top;
+                    this.Left = area.Left;
                     break;
                 case ProgressPosition.topRight:
 
-                    this.Top = 0;
-                    this.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width;
+                    this.Top = area.Top;
+                    this.Left = area.Right - this.Width;
                     break;
                 case ProgressPosition.middleCenter:
 
                     // With a 1920-pixel-wide area and a 597-pixel-wide form, Left is 1323 / 2 =
-                    // 661 after integer division.
-                    this.Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-                    this.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
+                    // 661 after integer division, counted from the area's left edge.
+                    this.Top = area.Top + (area.Height - this.Height) / 2;
+                    this.Left = area.Left + (area.Width - this.Width) / 2;
                     break;
                 case ProgressPosition.None:
 
